The table info builder takes a roundabout route to a simple result. Case handling for column names is kept as a flag that is later translated into one of two dictionaries in a separate helper, and the builder fills that dictionary itself before handing it to the table description. It also copies each schema value into the field description from outside. Simplify this so that the matching rule is held directly and each description assembles its own contents. Lookup results, field order, exceptions and the freedom to choose case-insensitivity at any point before building must stay as they are.

The builder has one real decision to make, which is how column names are compared, and it spreads that decision over three spots. `_caseInsensitiveFieldName` starts as false, `CaseInsensitiveFieldName` turns it to true, and `CreateFieldDictionary` reads it to choose between a dictionary with `StringComparer.OrdinalIgnoreCase` and one with no comparer argument. The boolean has no meaning of its own. It only stands in for a comparer, and someone has to read the helper to learn which one.

`Build` has a similar detour. It asks the helper for an empty dictionary, loops over `_fieldList` to add each item under its own `Name`, and passes the result to `DbTableInfo`, which just stores it. So the type that answers lookups by name depends on the builder having keyed the dictionary correctly. `AddFieldInfo` does the same for a single column: it reads five values from the `DataRow` and pushes them into a `DbFieldInfo` through its setters.

I want to store the comparer itself. A field `_fieldNameComparer` that starts as `StringComparer.Ordinal` and is replaced by `StringComparer.OrdinalIgnoreCase` says exactly what the flag and the branch say together. The default comparer for strings in a `Dictionary` is case-sensitive and ordinal, so naming `StringComparer.Ordinal` explicitly gives the same matches as leaving the argument out. With that in place the helper has nothing left to decide and can go.

The timing of the choice needs care. The connector code adds its rows first, calls `CaseInsensitiveFieldName` afterwards, and only then calls `Build`. That rules out a tempting alternative, which is to drop the list and add each field straight to a dictionary in `AddFieldInfo`. Such a dictionary would already carry the ordinal comparer by the time the case-insensitive request arrives, and would have to be rebuilt. It would also move the duplicate-name failure from `Build` to `AddFieldInfo`. Keeping the list and reading the comparer only in `Build` avoids both problems.

For the lookup, I let the `DbTableInfo` constructor take the fields and the comparer and call `ToDictionary` with `field.Name` as the key. The class that owns `_fieldDict` then also owns how it is keyed, and `Build` is a single return. Another option is to keep the loop in `Build` and merely pass the comparer to the dictionary constructor. That would remove the branch, but it would leave the keying rule outside the type that relies on it, and the loop would only restate what `ToDictionary` already does. The price is one import, `System.Linq`, from the standard library.

Take two rows with `ColumnName` values "Id" and "Name". Under the present lines, with the flag left false, asking the built table for "NAME" goes through a case-sensitive dictionary and gives null, while "Name" gives the field. With the flag set, both spellings give the field. Under the new lines the first case uses `StringComparer.Ordinal` and the second `StringComparer.OrdinalIgnoreCase`, so the answers are the same: null for "NAME" by default, and the field once case-insensitive matching is chosen.

Now take rows named "Name" and "NAME". Without case-insensitive matching both versions build a table with two fields. With it, the present loop throws `ArgumentException` from `fieldDict.Add` on the second row, and `ToDictionary` throws the same exception type for a repeated key, still during `Build`. The comment on `Build` currently credits `Dictionary.Add`, which would no longer appear there, so I reword it to state what a caller experiences rather than which method raises it.

On the column side, a `DbFieldInfo` constructor that takes the `DataRow` brings the schema column names next to the properties they fill, and `AddFieldInfo` shrinks to appending one new object. I keep the five direct casts and their order. A more lenient way of reading values, such as a generic accessor that turns a database null into a null string, would change which rows are accepted. With `ColumnSize` holding `DBNull`, the cast to int throws `InvalidCastException` today before anything reaches the list, and the same happens when the cast sits in the constructor, because the object is still created before `Add` runs.

I leave the public setters on `DbFieldInfo` alone. With a constructor in place they look unnecessary, and making the properties get-only would be tidy. However, `IDbFieldInfo` may declare setters, in which case get-only properties would fail to compile, so that has to be checked against the interface first and is not needed for this simplification. `_fieldList`, on the other hand, can safely become readonly, since it is given its list at declaration and afterwards only needs appending to.

Repeated building keeps working as well. Every `Build` call constructs a new `DbTableInfo`, whose constructor copies the current fields into a fresh dictionary. A table built after one row therefore does not gain a second field when another row is added to the builder later. Handing the list itself to the table would have broken that, which is why the constructor copies immediately instead of holding on to the sequence it receives.

A test should pin the parts that a rewrite could silently disturb. The most valuable one adds rows, then asks for case-insensitive names, then builds, and looks up "NAME" for a column called "Name". Alongside it I would check that the default lookup of "NAME" gives null, that "Name" with "NAME" throws `ArgumentException` from `Build` only under case-insensitive matching, that `Fields` yields the columns in the order they were added, and that a row with `DBNull` in `ColumnSize` throws `InvalidCastException` from `AddFieldInfo`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IxsaTro.Data.Interfaces;
 
 namespace IxsaTro.Data.Helpers
@@ -14,8 +15,10 @@
     public class DbTableInfoBuilder
     {
         private readonly string _tableName;
-        private List<DbFieldInfo> _fieldList = new List<DbFieldInfo>();
-        private bool _caseInsensitiveFieldName = false;
+        private readonly List<DbFieldInfo> _fieldList = new List<DbFieldInfo>();
+
+        // Names are compared without culture rules; case matters unless CaseInsensitiveFieldName is called.
+        private IEqualityComparer<string> _fieldNameComparer = StringComparer.Ordinal;
 
         public DbTableInfoBuilder(string tableName)
         {
@@ -24,7 +27,7 @@
 
         public DbTableInfoBuilder CaseInsensitiveFieldName()
         {
-            _caseInsensitiveFieldName = true;
+            _fieldNameComparer = StringComparer.OrdinalIgnoreCase;
             return this;
         }
 
@@ -35,41 +38,17 @@
         /// </summary>
         public DbTableInfoBuilder AddFieldInfo(DataRow dataRow)
         {
-            _fieldList.Add(new DbFieldInfo
-            {
-                Name = (string)dataRow["ColumnName"],
-                Type = (Type)dataRow["DataType"],
-                Size = (int)dataRow["ColumnSize"],
-                NummericPrecision = (short)dataRow["NumericPrecision"],
-                NummericScale = (short)dataRow["NumericScale"]
-            });
+            _fieldList.Add(new DbFieldInfo(dataRow));
             return this;
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate name, which with case-insensitive
-        /// matching includes pairs like "Name" and "NAME".
+        /// Throws ArgumentException on a duplicate name, which with case-insensitive matching
+        /// includes pairs like "Name" and "NAME".
         /// </summary>
         public IDbTableInfo Build()
         {
-            var fieldDict = CreateFieldDictionary();
-            foreach (var item in _fieldList)
-            {
-                fieldDict.Add(item.Name, item);
-            }
-            return new DbTableInfo(_tableName, fieldDict);
-        }
-
-        /// <summary>
-        /// OrdinalIgnoreCase compares names without culture rules; the default comparer is
-        /// case-sensitive ordinal.
-        /// </summary>
-        private Dictionary<string, DbFieldInfo> CreateFieldDictionary()
-        {
-            if (_caseInsensitiveFieldName)
-                return new Dictionary<string, DbFieldInfo>(StringComparer.OrdinalIgnoreCase);
-            else
-                return new Dictionary<string, DbFieldInfo>();
+            return new DbTableInfo(_tableName, _fieldList, _fieldNameComparer);
         }
 
         private class DbTableInfo : IDbTableInfo
@@ -85,10 +64,14 @@
             /// </summary>
             public IDbFieldInfo this[string fieldName] => _fieldDict.TryGetValue(fieldName, out DbFieldInfo info) ? info : null;
 
-            public DbTableInfo(string tableName, IDictionary<string, DbFieldInfo> fieldDict)
+            /// <summary>
+            /// Copies the fields into a dictionary of its own, so rows added to the builder later
+            /// do not show up in a table that is already built.
+            /// </summary>
+            public DbTableInfo(string tableName, IEnumerable<DbFieldInfo> fields, IEqualityComparer<string> fieldNameComparer)
             {
                 this.Name = tableName;
-                _fieldDict = fieldDict;
+                _fieldDict = fields.ToDictionary(field => field.Name, fieldNameComparer);
             }
         }
 
@@ -103,6 +86,15 @@
             public short NummericPrecision { get; set; }
 
             public short NummericScale { get; set; }
+
+            public DbFieldInfo(DataRow dataRow)
+            {
+                this.Name = (string)dataRow["ColumnName"];
+                this.Type = (Type)dataRow["DataType"];
+                this.Size = (int)dataRow["ColumnSize"];
+                this.NummericPrecision = (short)dataRow["NumericPrecision"];
+                this.NummericScale = (short)dataRow["NumericScale"];
+            }
         }
     }
 }
